When an automatic camera move starts while another is still under way, the earlier move's done callback is silently lost. Code that waits for that callback before going on then waits forever, even though the camera does come to rest.

Every done callback handed in should be called once for its move, oldest first, when the camera next comes to rest, and never while it is already off on another move. A deliberate cancel of a move under way should still drop the callbacks waiting on it. OnAutoMoveDone should keep firing once per completed move, after the callbacks.

The cause sits in StartMove. It resets the start point, the target, the time and the elapsed counter, and then assigns aOnDone straight over m_OnMoveDone. If a move is still running at that moment, the field holds the callback of that move, and the assignment throws it away. Nothing tells the earlier caller: the callback is neither run nor kept. When the new move passes no callback, the field simply becomes null.

Two moves in a row show it. The first StartMove gets callback A, and before it ends a second StartMove arrives with null. Under the present lines m_OnMoveDone goes from A to null, so when tRatio reaches 1 the local tOnDone is null, the check skips it, and only OnAutoMoveDone runs. A never runs. If the second move brings callback B instead, B runs and A is still lost. After the change the first case runs A and then OnAutoMoveDone, and the second runs A, B and then OnAutoMoveDone.

I take this to be a defect and not a rule of the class, because the one place that drops callbacks on purpose says so: the summary of CancelAutoZoomMove states that they are not called. StartMove makes no such statement. A callback on a camera move is probably what lets a game step continue or the input unlock, so losing one can stall things with no error to point at.

There are two moments at which an overtaken callback could run: at once, when the new move takes over, or later, when the camera stops. Running it inside StartMove would report an arrival that has not happened, and the callback could itself start a move while StartMove is half way through. Waiting for the camera to rest keeps the meaning of done close to what the caller asked for, even though the resting point is the newer target. The price is that the callback comes later than its own move would have ended, and later again if more moves keep taking over.

The shortest repair would be to combine delegates in the existing field. That covers the plain case, but a combined delegate runs all its parts in one go. If A starts a further move, B would run while the camera is already bound elsewhere, and if A throws, B is gone for good. A queue lets me take callbacks one at a time and look at the state between them. So the field becomes a Queue of Action, StartMove enqueues a callback when there is one, and the end of a move takes them out in order.

The loop at the end runs only while m_MoveElapsed is negative, which is how the class marks that no move is under way. Take A and B waiting, where A starts a move with callback C. StartMove sets m_MoveElapsed to 0, so the loop stops after A with B and C in the queue, and both run in that order when the third move ends. Each callback leaves the queue before it is called, so one that throws is not repeated, and those behind it stay for the end of the next completed move.

OnAutoMoveDone needs care, since other code may subscribe to it. Today it fires at the end of a completed move even if the move's own callback has just started another one. I keep that as it is: it follows the loop unconditionally. An overtaken move still produces no OnAutoMoveDone of its own, because it never reaches its end.

CancelAutoZoomMove has to follow the new storage. With a move under way it clears the whole queue, so the callbacks of overtaken moves go too; otherwise a cancelled chain would fire them after some unrelated later move. There is one trap: a callback may call cancel merely to release the input lock, when the move has already ended. Clearing then would lose the callbacks behind it, the very fault I am mending. So the queue is cleared only when m_MoveElapsed is not negative, while the lock is released in either case exactly as before.

One effect callers can notice: starting a move twice in quick succession with the same callback now runs it twice, once for each move, where today it runs once. That follows from each move owing its callback, and I prefer it to comparing delegates and guessing which repeats are meant. It still has to be checked whether any caller restarts moves that way. The CamTarget property on GameManager and the AddComponent call that creates the component are untouched, as no public signature changes.

Tests should pin the order A, B, OnAutoMoveDone for an overtaken move, and the case where the second move has no callback. They should also check that a callback which starts a move holds back the ones behind it, that cancelling mid-move runs none, and that cancelling from inside a callback leaves the rest to run. A single undisturbed move should give its callback once, then OnAutoMoveDone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,7 +24,9 @@
     Vector3 m_MoveTo;
     float m_MoveTime;
     float m_MoveElapsed = -1f;
-    Action m_OnMoveDone;
+    // Done callbacks not run yet, oldest first: those of the move under way and of the moves
+    // it took over from.
+    readonly Queue<Action> m_PendingMoveDone = new Queue<Action>();
 
     public bool IsBirdView
     {
@@ -72,30 +75,41 @@
     }
 
     /// <summary>
-    /// Stops a move under way where it is; its done callbacks are not called. The input stays
-    /// locked when aKeepLock is set.
+    /// Stops a move under way where it is; its done callbacks are not called, nor are those of
+    /// the moves it took over from. With no move under way, callbacks still waiting are kept.
+    /// The input stays locked when aKeepLock is set.
     /// </summary>
     public void CancelAutoZoomMove(bool aKeepLock)
     {
-        m_MoveElapsed = -1f;
-        m_OnMoveDone = null;
+        if (m_MoveElapsed >= 0f)
+        {
+            m_MoveElapsed = -1f;
+            m_PendingMoveDone.Clear();
+        }
         if (!aKeepLock)
         {
             LockCameraInput(false);
         }
     }
 
+    /// <summary>
+    /// Starts a move from where the camera is. It takes over from a move under way, whose
+    /// callback then waits for the end of this one.
+    /// </summary>
     void StartMove(Vector3 aTargetPosition, float aHeight, float aTime, Action aOnDone)
     {
         m_MoveFrom = transform.position;
         m_MoveTo = new Vector3(aTargetPosition.x, aHeight, aTargetPosition.z);
         m_MoveTime = aTime;
         m_MoveElapsed = 0f;
-        m_OnMoveDone = aOnDone;
+        if (aOnDone != null)
+        {
+            m_PendingMoveDone.Enqueue(aOnDone);
+        }
     }
 
     /// <summary>
-    /// An automatic move runs over its frames; at its end the move's callback runs, then
+    /// An automatic move runs over its frames; at its end the waiting callbacks run, then
     /// OnAutoMoveDone.
     /// </summary>
     void Update()
@@ -109,17 +123,25 @@
         transform.position = Vector3.Lerp(m_MoveFrom, m_MoveTo, tRatio);
         if (tRatio >= 1f)
         {
-            m_MoveElapsed = -1f;
-            Action tOnDone = m_OnMoveDone;
-            m_OnMoveDone = null;
-            if (tOnDone != null)
-            {
-                tOnDone();
-            }
-            if (OnAutoMoveDone != null)
-            {
-                OnAutoMoveDone();
-            }
+            FinishMove();
+        }
+    }
+
+    /// <summary>
+    /// Ends the move under way and runs the waiting callbacks, oldest first. When one of them
+    /// starts a new move, those behind it wait for the end of that move.
+    /// </summary>
+    void FinishMove()
+    {
+        m_MoveElapsed = -1f;
+        while (m_MoveElapsed < 0f && m_PendingMoveDone.Count > 0)
+        {
+            Action tOnDone = m_PendingMoveDone.Dequeue();
+            tOnDone();
+        }
+        if (OnAutoMoveDone != null)
+        {
+            OnAutoMoveDone();
         }
     }
 }
